Spool records can only be written into, or read from, a buffer that holds exactly one record starting at byte 0. To send or parse several spools in one message, callers have to allocate and copy a separate 28-byte array for each one. I want to write and read a record at any position in a larger buffer, with the byte layout unchanged.

Today Serialize allocates a fresh Length-sized array, starts curpos at 0 and returns that array. Deserialize likewise starts curpos at 0 and passes 12 to the SystemTime constructor. Both build the record by walking curpos forward from a fixed start, so the only thing tying them to a single-record buffer is that starting value. A bank probably carries several spools. Packing them back to back currently means calling Serialize per spool and copying each 28-byte result into a larger array, and reading them means copying slices out before calling Deserialize.

The walk already makes every offset relative to curpos, so the smallest fix is to let the caller choose where curpos starts. I will move the body of Serialize into Serialize(byte[] buf, int offset), which returns nothing and writes at curpos = offset. I will add Deserialize(byte[] data, int offset), which starts curpos at offset. The existing parameterless Serialize and single-argument Deserialize stay as thin wrappers that pass 0, so the existing call spool.Serialize() keeps returning the same 28 bytes. I prefer this to a dedicated array-of-spools helper because the offset form serves that case and also lets a record sit behind some header in a message.

The field order and the sizes stay as they are, so the stored and sent format does not change. The comments that mention "offset 12" become relative: NewSpool now starts 12 bytes past offset, and the Deserialize summary and the inline curpos note need to say so. A buffer that is too short for offset + Length still fails inside Buffer.BlockCopy or BitConverter, just as a short array does today. I add no separate check.

For example, with spool A and spool B and a 56-byte buffer, Serialize(buf, 0) and Serialize(buf, 28) put A's SpoolID at bytes 0–1 and B's at 28–29, and B's NewSpool fills bytes 40–55. Deserialize(buf, 28) then reads B back. A test should pin down that Serialize() equals the first 28 bytes written by Serialize(buf, 0). It should also round-trip two records packed at offsets 0 and 28, including NewSpool.

@@ -27,8 +27,18 @@
 
         public byte[] Serialize()
         {
-            int curpos = 0;
             byte[] buf = new byte[Length];
+            Serialize(buf, 0);
+            return buf;
+        }
+
+        /// <summary>
+        /// Writes the Length bytes of this record into buf starting at offset, so several
+        /// records can be packed back to back in one buffer.
+        /// </summary>
+        public void Serialize(byte[] buf, int offset)
+        {
+            int curpos = offset;
             Buffer.BlockCopy(BitConverter.GetBytes(SpoolID), 0, buf, curpos, sizeof(Int16));
             curpos += sizeof(Int16);
             Buffer.BlockCopy(BitConverter.GetBytes(BankID), 0, buf, curpos, sizeof(Int16));
@@ -41,9 +51,8 @@
             curpos += sizeof(UInt16);
             Buffer.BlockCopy(BitConverter.GetBytes(WireLowWarningLevelPounds), 0, buf, curpos, sizeof(UInt16));
             curpos += sizeof(UInt16);
-            // Copies exactly 16 bytes starting at offset 12, which fills the buffer to its end.
+            // Copies exactly 16 bytes starting 12 bytes past offset, which fills the record to its end.
             Buffer.BlockCopy(NewSpool.ToByteArray(), 0, buf, curpos, 16);
-            return buf;
         }
 
         /// <summary>
@@ -52,8 +61,17 @@
         /// </summary>
         public static WebSpoolData Deserialize (byte[] data)
         {
+            return Deserialize(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset. The input needs at least 12 bytes past offset for the
+        /// fixed fields, plus whatever the SystemTime constructor reads from offset + 12 onward.
+        /// </summary>
+        public static WebSpoolData Deserialize (byte[] data, int offset)
+        {
             WebSpoolData wsd = new WebSpoolData();
-            int curpos = 0;
+            int curpos = offset;
             wsd.SpoolID = BitConverter.ToInt16(data, curpos);
             curpos += sizeof(Int16);
             wsd.BankID = BitConverter.ToInt16(data, curpos);
@@ -66,7 +84,7 @@
             curpos += sizeof(UInt16);
             wsd.WireLowWarningLevelPounds = BitConverter.ToUInt16(data, curpos);
             curpos += sizeof(UInt16);
-			// curpos is 12 here, the same place Serialize put NewSpool.
+			// curpos is offset + 12 here, the same place Serialize put NewSpool.
 			wsd.NewSpool = new OpenNETCF.Win32.SystemTime(data, curpos);
             return wsd;
         }
